When the create-room panel is shown again while the host already has a player in the room, it still says it is waiting for a player to join, even though that player is connected. The host gets a message that contradicts the room and may keep waiting. The panel should show the room as it is: the joined player and Play if someone is there, the waiting message without Play otherwise.

ShowButtons looks only at Network.isServer. On the host side it locks the room name, the start button and the other tabs, shows Close, and then always writes "Waiting for a player to join in...". It never reads networkManager.clientState, and it leaves playButton in whatever state it was in. The header comment says the method runs on enable as well as after transitions, so this text is not limited to a freshly created room. Any time the panel is enabled while the host has a connected client, the text announced by NetworkEvents is overwritten with the wrong one.

Take a host whose client is called Player2. When the client connects, NetworkEvents activates playButton and sets the text to "<b>Player2</b> has connected!\nLet's play!". If the panel is then hidden and enabled again, ShowButtons replaces that with "Waiting for a player to join in..." and says nothing about Play, so the button and the message disagree. With the new code the same call sees ClientStates.Connected, turns Play on and writes the Player2 text again. If clientState is Disconnected, the waiting text appears as it does now, and Play is explicitly switched off instead of being left as it was.

I want the state read inside ShowButtons and not a workaround such as skipping the refresh on enable, because the refresh is still needed to lock or reset the form. Calling NetworkEvents from the enable path is tempting, since it already has a connected branch, but that branch also sends ChangeSkySelected by RPC to the client, and merely looking at the panel again should not repeat the join side effects. So the part both paths need, turning on Play and naming the player, goes into a small private method, ShowPlayerJoined. NetworkEvents calls it and then goes on to its RPC as before, with the same wording.

Any client state other than Connected counts as waiting, which is the safe reading: Play should be offered only when there is someone to play with. This does mean the host layout now decides Play in both directions, so a caller of ShowButtons that relied on the button being left alone would notice. The path right after a server comes up is probably fine, since a new room should have no client yet, but it is worth checking that clientState is reset before the layout is drawn there. The non-host layout keeps its own branch. How often the menu actually hides and re-enables this panel while hosting is decided elsewhere and still has to be checked; the wrong text follows from ShowButtons itself either way.

A test should enable the panel as host with clientState Connected and OtherPlayerName set to Player2, and expect an active Play button, the joined text and no extra RPC. A second case with Disconnected should start from an active Play button and expect it hidden next to the waiting text. The header comment that credits the layout to Network.isServer alone needs to mention the client state too.

@@ -4,8 +4,8 @@
  * the server is not ready. Once ready, NetworkEvents is subscribed to the manager's event; it
  * reacts to a network disconnect and to a client joining or leaving, and sends the chosen sky and
  * track to a joining client by RPC. ShowButtons runs on enable and after transitions, and picks
- * the layout from Network.isServer. PlayServer and CloseRoom unsubscribe before starting the game
- * or disconnecting.
+ * the layout from Network.isServer and, for the host, from the client state. PlayServer and
+ * CloseRoom unsubscribe before starting the game or disconnecting.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +79,16 @@
         }
 	}
 
+	/// <summary>
+	/// Offers Play and names the connected player. Only touches the panel, so it is safe to call
+	/// again for a client that joined earlier.
+	/// </summary>
+	private void ShowPlayerJoined()
+	{
+        playButton.SetActive(true);
+        messageText.text = "<b>" + networkManager.OtherPlayerName + "</b> has connected!\nLet's play!";
+	}
+
 	// mostra os botoes utilizados em situações diferentes
 	private void ShowButtons()
 	{
@@ -91,7 +101,18 @@
             listRoomsButton.ButtonEnabled = false;
             chatButton.ButtonEnabled = false;
             closeButton.SetActive(true);
-            messageText.text = "Waiting for a player to join in...";
+
+            // The panel can be enabled again with a client already in the room, so Play and the
+            // message follow the client state.
+            if(networkManager.clientState == NetworkManager.ClientStates.Connected)
+            {
+                ShowPlayerJoined();
+            }
+            else
+            {
+                playButton.SetActive(false);
+                messageText.text = "Waiting for a player to join in...";
+            }
         }
 		else
 		{ 
@@ -199,8 +220,7 @@
         }
 		else if(networkManager.clientState == NetworkManager.ClientStates.Connected)
         { 
-            playButton.SetActive(true);
-            messageText.text = "<b>" + networkManager.OtherPlayerName + "</b> has connected!\nLet's play!";
+            ShowPlayerJoined();
             // Sends the current sky and track so the new client sees choices the host made before
             // it joined.
             networkManager.networkView.RPC("ChangeSkySelected", RPCMode.Others, (int)skyEnv);
